Saving a quotation mishandles detail rows that cannot be applied. A row whose non-zero Id is no longer on the quotation is dropped silently while the save can still report success, and a row choosing a material that does not exist breaks the request with a null reference error. Such a save should be refused as a whole, with nothing stored, using errCode 3 and a message that lists every offending row by position and name with its problem. Rows that keep their stored material and technic must still save even if that material is gone, and valid saves must give the same results.

The detail merge in QuotationSimpleUpdate has two ways to go wrong, and both come from rows it cannot apply. For a row with a non-zero Id it looks up the stored row and does its work only inside a test that the row was found. When it is not found, the loop simply moves on. For a row that needs a cost, it looks the material up with FirstOrDefault and reads CostPrice straight from the result, so an unknown material ends in a NullReferenceException.

The silent skip is the worse of the two. If one person deletes a row while another still has the quotation open, the second person's save posts an Id that no longer exists. The row vanishes from the result, yet the header takes its Amount from the posted RealAmount, which was probably computed with that row included. The quotation then carries a total that its own rows do not explain, and nobody is told.

The unknown material is louder but no more helpful. The exception comes from the merge, before the single SaveChanges that the header comment describes, so nothing is stored. The user, however, gets a failed request rather than a message, and has no way to tell which of perhaps twenty rows carries the stale choice. The method already has a convention for this sort of outcome, a numeric errCode in the JSON data, so a refusal fits it naturally.

I considered repairing each case where it occurs. A missing stored row could be inserted again as a new one, but that would bring back something another person removed on purpose. A missing material could get a cost of 0, but that would record a wrong cost without a word. Both replace a visible question with a quiet guess, so refusing the save and letting the user decide is the better answer.

I also considered returning from inside the merge loop at the first bad row. That would report one problem per attempt, and a user with three stale rows would need three rounds to find them all. A separate pass over the posted rows before the merge collects every problem in one answer. It costs a second walk through a short list in memory, which is negligible beside the database work.

The pass belongs just after the customer name is settled and before Contact is copied. Any answer the method gives up to that point therefore keeps its precedence, and the new one comes before the rest of the header values and the tax information are applied. The tracked quotation already has a changed customer at that moment, but the method returns without calling SaveChanges, so nothing reaches the database. This assumes the context is not reused and saved later in the same request, which probably holds for a controller action.

The material list has to move up with the check, because the check needs it. It is still loaded once per update and still serves the cost lookups in the merge, so there is no additional material query on a successful save. A refused save now pays for loading it, where a row with a missing Id was previously only skipped after the same load, so even there the cost is much the same.

The delicate part is deciding when a missing material is really an error. Today a stored row has its cost recomputed only if its MaterialId or its Technic changed. A row that keeps both never touches the material list, so it saves even when the material has since disappeared. A blanket rule that every MaterialId must exist would start refusing old quotations whose only change is a memo or a number, which would be a regression.

For that reason I want the condition written once and used by both the check and the merge. It is true when a material is chosen and either there is no stored row, or the stored MaterialId or Technic differs from the posted one. If the two places each had their own version, a later change to one could let a row through the check and then fail in the merge. With a shared condition the check asks for exactly the materials the merge will look up.

Take a quotation whose stored rows have Ids 11 and 12, and suppose 12 has been deleted elsewhere. A payload with rows 11 and 12 currently updates 11, ignores 12 and goes on to save. Under the new behaviour the second row finds no stored match, so the answer is errCode 3 with a message starting with 第2行, followed by the row's name and the statement that it is no longer in this quotation. Row 11 is not updated either, because the update is refused as a whole.

Now take MaterialId 40 with no such material in the table. A new row with Id 0 and that material throws today when CostPrice is read from null; afterwards it produces errCode 3 and names the row. A stored row that already has MaterialId 40 and is posted with the same Technic saves today with its existing MaterialCostPrice, and it still does. If its Technic changes, the cost would have to be recomputed, so that row is refused instead of throwing.

Once every row has passed, the merge can rely on it. The lookup of the stored row no longer needs a null test, so the update branch loses a level of nesting and the field assignments keep their order and their values. Using First instead of FirstOrDefault states that expectation in the code. A cleared material still sets the cost of a stored row to 0, and a new row without a material still leaves its cost unset, so those results do not shift.

A client that tests errCode for anything other than 0 will probably show the new message without further work, but one that handles only 1 and 2 by number still has to be checked. The comment at the top of the source lists the possible codes and needs the fourth one. The arrears report calls DataListPaidDebt with its begin and end dates, and that query is not involved here, so it keeps its signature and behaviour.

Tests should pin down the refusal with one missing row and one unknown material in the same payload, expecting errCode 3, both row numbers in the message and unchanged stored data. A second case should keep a stored row on a material that no longer exists and expect success, and a third should change only that row's Technic and expect refusal. An ordinary payload that inserts, updates and deletes rows in one save should show that valid edits and their computed costs are as before.

@@ -4,8 +4,9 @@
  * QuotationSimpleUpdate loads the quotation, may add a log entry, copies and rounds header values,
  * and then merges detail rows by Id. Rows with Id 0 are inserted, stored rows whose Id matches are
  * updated, and stored rows missing from the payload are deleted, all committed by one SaveChanges.
- * The result is reported as errCode 0, 1 or 2 in the JSON data. DataListPaidDebt filters orders by
- * an optional date range whose end day is included and groups them by CustomerNo.
+ * A payload with a detail row that cannot be applied is refused as a whole. The result is reported
+ * as errCode 0, 1, 2 or 3 in the JSON data. DataListPaidDebt filters orders by an optional date
+ * range whose end day is included and groups them by CustomerNo.
  */
 using Com._welnoza.ClientWeb.Database;
 using Com._welnoza.ClientWeb.Models;
@@ -59,6 +60,34 @@
                 quotation.CustomerName = order.CustomerName;
             }
 
+            // All materials are loaded once so that the row check and each row's cost lookup run in
+            // memory instead of issuing a query.
+            var materialList = Context.Material.ToList();
+
+            // Every row is checked before the first one is merged, so that one answer names all rows
+            // that cannot be applied. Row numbers start at 1 and follow the posted order.
+            var rowErrors = new List<string>();
+            for (var i = 0; i < orderDetailList.Count; i++)
+            {
+                var d = orderDetailList[i];
+                var stored = d.Id == 0 ? null : quotation.QuotationDetail.FirstOrDefault(m => m.Id == d.Id);
+                if (d.Id != 0 && stored == null)
+                {
+                    rowErrors.Add(string.Format("第{0}行“{1}”已不在此报价单中。", i + 1, d.QuotationName));
+                }
+                else if (IsMaterialCostOutdated(stored, d) && !materialList.Any(m => m.Id == d.MaterialId))
+                {
+                    rowErrors.Add(string.Format("第{0}行“{1}”所选的材料不存在。", i + 1, d.QuotationName));
+                }
+            }
+            // errCode 3 means at least one row cannot be applied. It is returned before SaveChanges
+            // runs, so the valid rows are not stored either.
+            if (rowErrors.Count > 0)
+            {
+                jsonResult.Data = new { errCode = 3, message = string.Concat(rowErrors) + "本次修改未保存。" };
+                return jsonResult;
+            }
+
             quotation.Contact = order.Contact;
             // Math.Round on decimal defaults to banker's rounding, so 2.345 becomes 2.34 and 2.355
             // becomes 2.36. The nullable fees and the discount stay null when they are not sent.
@@ -74,9 +103,8 @@
 
             SetQuotationTaxInfo(order, quotation);
 
-            // All materials are loaded once so that each row's cost lookup runs in memory instead
-            // of issuing a query.
-            var materialList = Context.Material.ToList();
+            // The rows were checked above, so every non-zero Id has a stored row here and every
+            // material whose price is needed is in materialList.
             foreach (var d in orderDetailList)
             {
                 // Id 0 marks a row the client added. Its MaterialCostPrice is the material's
@@ -103,46 +131,37 @@
                     };
                     if (detail.MaterialId.HasValue)
                     {
-                        detail.MaterialCostPrice = materialList.FirstOrDefault(m => m.Id == detail.MaterialId).CostPrice + GetTechnicPriceFromTechnicObject(detail.MaterialId, detail.Technic);
+                        detail.MaterialCostPrice = materialList.First(m => m.Id == detail.MaterialId).CostPrice + GetTechnicPriceFromTechnicObject(detail.MaterialId, detail.Technic);
                     }
 
                     quotation.QuotationDetail.Add(detail);
                 }
                 else
                 {
-                    // A non-zero Id with no stored row on this quotation is skipped without any
-                    // effect.
-                    var detail = quotation.QuotationDetail.FirstOrDefault(m => m.Id == d.Id);
-                    if (detail != null)
+                    var detail = quotation.QuotationDetail.First(m => m.Id == d.Id);
+                    // The stored MaterialId and Technic are compared before the assignments below
+                    // overwrite them. A cleared material sets the cost to 0.
+                    if (IsMaterialCostOutdated(detail, d))
                     {
-                        if (d.MaterialId != null)
-                        {
-                            // The stored MaterialId and Technic are compared before the
-                            // assignments below overwrite them, so cost is only recomputed when
-                            // one of them changed. A cleared material sets the cost to 0.
-                            if (detail.MaterialId != d.MaterialId || detail.Technic != d.Technic)
-                            {
-                                detail.MaterialCostPrice = materialList.FirstOrDefault(m => m.Id == d.MaterialId).CostPrice + GetTechnicPriceFromTechnicObject(d.MaterialId, d.Technic);
-                            }
-                        }
-                        if (d.MaterialId == null) detail.MaterialCostPrice = 0;
-
-                        detail.QuotationName = d.QuotationName;
-                        detail.Detail = d.Detail;
-                        detail.DetailText = d.DetailText;
-                        detail.Category = d.Category;
-                        detail.CategoryName = d.Category;
-                        detail.ReportCategory = d.ReportCategory;
-                        detail.MaterialId = d.MaterialId;
-                        detail.Number = d.Number;
-                        detail.StockNumber = d.StockNumber;
-                        detail.Price = d.Price;
-                        detail.Amount = d.Amount;
-                        detail.Memo = d.Memo;
-                        detail.PriceUnitId = d.PriceUnitId;
-                        detail.Technic = d.Technic;
-                        detail.TechnicText = d.TechnicText;
+                        detail.MaterialCostPrice = materialList.First(m => m.Id == d.MaterialId).CostPrice + GetTechnicPriceFromTechnicObject(d.MaterialId, d.Technic);
                     }
+                    if (d.MaterialId == null) detail.MaterialCostPrice = 0;
+
+                    detail.QuotationName = d.QuotationName;
+                    detail.Detail = d.Detail;
+                    detail.DetailText = d.DetailText;
+                    detail.Category = d.Category;
+                    detail.CategoryName = d.Category;
+                    detail.ReportCategory = d.ReportCategory;
+                    detail.MaterialId = d.MaterialId;
+                    detail.Number = d.Number;
+                    detail.StockNumber = d.StockNumber;
+                    detail.Price = d.Price;
+                    detail.Amount = d.Amount;
+                    detail.Memo = d.Memo;
+                    detail.PriceUnitId = d.PriceUnitId;
+                    detail.Technic = d.Technic;
+                    detail.TechnicText = d.TechnicText;
                 }
             }
 
@@ -177,6 +196,15 @@
             }
 
             return jsonResult;
+        }
+
+        // Tells whether the posted row needs its material's price. That is so when it has a material
+        // and is either new (stored is null) or differs from the stored row in MaterialId or Technic.
+        // A row that keeps both is never looked up, so its material may be gone.
+        private static bool IsMaterialCostOutdated(QuotationDetail stored, QuotationDetail posted)
+        {
+            return posted.MaterialId.HasValue
+                && (stored == null || stored.MaterialId != posted.MaterialId || stored.Technic != posted.Technic);
         }
 
         private IQueryable<OrderArrearsItem> DataListPaidDebt(string startDate, string finishedDate)
